The game's output is collected into a single log from the moment a test starts until it ends, and that log runs straight through every restart. A check made after a restart, such as looking for "Interstitial shown", can therefore pass on something the earlier run printed. Tests also have no easy way to ask how many times something was printed. Tests need to see what the current run printed since it last started, exposed as `Session`, and to count occurrences of a text in that run with `Times`. The whole-test log must stay as it is today.

Today the constructor points both `Console.SetOut` and `Console.SetError` at `Printed`, a single `StringWriter` that is created with the `Game`. `Restart` runs "quit", calls `Player.Start(Prefs)` again and waits four seconds. Nothing resets or marks the writer, so `Printed` holds every line printed by every run of the player in the test: ads, analytics and exceptions.

That makes restart tests weaker than they look. Some tests play a race, restart, and then assert that `Printed.ToString()` contains "Interstitial shown". They mean to check that the interstitial appears when the player comes back. If the game printed that line during the first run, for example after a race or a declined boss, the assertion still passes even when the second run shows nothing.

The opposite check, `DoesNotContain` after a restart, is strict in the other direction. It fails if the line was printed at any point in the test, even when the test only cares about the run after the restart. A test cannot say "not in this run" and cannot count "exactly once".

What I want is a second view of the output, scoped to the current run, next to the whole log. I do not want to change `Printed`. Existing assertions read it and expect everything since the test began. The doc comment on it says "since it started", which is ambiguous once restarts exist, so I will reword it to say the log spans the whole test across every restart.

The new view is `Session`, a `StringWriter` holding what the game printed since it last started. It is a property with a private setter so `Restart` can swap in a fresh writer. Tests can read it, but they cannot replace it.

To fill both writers from one console, I need a writer that forwards to both. The file has no such writer, so I will add a small nested `Tee : TextWriter` that holds the `Game`. Each write goes to `game.Printed` and to `game.Session`.

The `Tee` reads `Session` through the game on every write rather than capturing a writer once. That way the console never needs to be re-pointed on restart: swapping the property is enough.

It overrides `Write(char)` and `Write(string)`. The base `TextWriter` routes `WriteLine` and the char-array writes through these, so everything `Console.Out` and `Console.Error` receive reaches both writers. The class also needs an `Encoding` override, which requires `System.Text` to be imported.

I considered simpler designs. One is to record `Printed.ToString().Length` at restart and slice the string later. That works, but every test would have to carry an offset, and it is easy to slice at the wrong moment. Another is to point the console at a new writer in `Restart`, but that would lose the whole-test log that current assertions depend on. The tee keeps `Printed` byte for byte what it is today.

In `Restart`, I replace `Session` after "quit" and before `Player.Start(Prefs)`. Whatever the quit prints belongs to the run that is ending, and the fresh session then holds the start-up and the four-second wait of the new run. In the constructor, `Session` is already a fresh writer from its initializer, so the first run is treated the same way. Right after construction, `Session.ToString()` equals `Printed.ToString()`.

On top of `Session`, I add `Times(text)`, which counts non-overlapping ordinal occurrences of the text in the current session. It loops with `IndexOf` from just past each match. An empty text would match at the same index forever, so I assert that the text is not empty before counting. That turns a hang into a clear test failure.

Take an example. The first run prints "Interstitial shown" once; then the test calls `Restart` and the second run prints nothing about ads. `Printed.ToString()` still contains the line, so `Assert.Contains` passes as it does now. `g.Session.ToString()` is whatever the new run printed during its start-up, without that line, and `g.Times("Interstitial shown")` gives 0. If the second run shows the interstitial twice, `Times` gives 2, while `Printed` would hold it three times.

Callers are unaffected. The constructor signature, `Prefs`, `Printed`, `Run`, `Taps`, `Race`, `Text`, `Shown` and `Dispose` keep their shape and results. `Dispose` still restores the saved `console` and `errors` writers, so the tee stops receiving output once a test ends. Tests that start the player themselves, such as one calling `Player.Start(g.Prefs)` directly, still print through the tee and into the current session.

A test should pin down three things. After `Restart`, `Session` no longer contains lines from the first run while `Printed` still does. `Times` counts repeated lines correctly. Constructing a `Game` leaves `Session` and `Printed` equal.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,9 +15,14 @@
 {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
 	/// <summary>
-	/// What the game printed (the ads, the analytics, the exceptions) since it started.
+	/// What the game printed (the ads, the analytics, the exceptions) since the test started,
+	/// across every restart.
 	/// </summary>
 	public readonly StringWriter Printed = new StringWriter();
+	/// <summary>
+	/// What the game printed since it last started, so only the present run of the player.
+	/// </summary>
+	public StringWriter Session { get; private set; } = new StringWriter();
 	static readonly TextWriter console = Console.Out, errors = Console.Error;
 
 	/// <summary>
@@ -39,8 +45,9 @@
 	/// </summary>
 	public Game(bool skipIntro = true, string prefs = null)
 	{
-		Console.SetOut(Printed);
-		Console.SetError(Printed);
+		TextWriter output = new Tee(this);
+		Console.SetOut(output);
+		Console.SetError(output);
 		if (prefs != null) File.WriteAllText(Prefs, prefs);
 		else if (skipIntro) File.WriteAllText(Prefs, Intro);
 		Player.Start(Prefs);
@@ -49,11 +56,13 @@
 	}
 
 	/// <summary>
-	/// Quits and starts again on the same prefs, as a player coming back.
+	/// Quits and starts again on the same prefs, as a player coming back; the session then holds
+	/// only what the new run prints.
 	/// </summary>
 	public void Restart()
 	{
 		Run("quit");
+		Session = new StringWriter();
 		Player.Start(Prefs);
 		Run("wait 4");
 	}
@@ -97,10 +106,49 @@
 		return Player.Find(name) != null;
 	}
 
+	/// <summary>
+	/// How many times the game printed that text since it last started.
+	/// </summary>
+	public int Times(string text)
+	{
+		Assert.True(!string.IsNullOrEmpty(text), "nothing to count");
+		string printed = Session.ToString();
+		int n = 0;
+		for (int i = printed.IndexOf(text, StringComparison.Ordinal); i >= 0; i = printed.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
 	public void Dispose()
 	{
 		File.Delete(Prefs);
 		Console.SetOut(console);
 		Console.SetError(errors);
 	}
+
+	/// <summary>
+	/// Writes what the game prints both to the whole log and to the present session.
+	/// </summary>
+	sealed class Tee : TextWriter
+	{
+		readonly Game game;
+
+		public Tee(Game game)
+		{
+			this.game = game;
+		}
+
+		public override Encoding Encoding => Encoding.Unicode;
+
+		public override void Write(char value)
+		{
+			game.Printed.Write(value);
+			game.Session.Write(value);
+		}
+
+		public override void Write(string value)
+		{
+			game.Printed.Write(value);
+			game.Session.Write(value);
+		}
+	}
 }
